The camera snapshot report always covers every camera on the system, because it ignores whatever its config entry says. On a site with many cameras, someone who needs only two of them still waits for a picture of each active one and gets a large document.

Let the config entry carry an optional CameraInputs attribute, a comma-separated list of input numbers, that limits the report to those cameras. The output should then state which inputs were requested and which were not found. An entry that is not a number should fail clearly. Without the attribute, nothing changes.

The report has no way to be told anything. InitFromXml has an empty body, and the class summary says outright that the report needs no options from the config file. GetInfo asks GetSystemInfo for the camera inputs and takes the whole list as it comes, so the only possible scope is every camera on the system. The summary also says that a base64 JPEG is taken of each active camera, so that scope probably dominates both the running time and the size of the output.

The natural place for a choice is therefore the config entry, read in InitFromXml, which already receives an XmlNode. XmlUtility creates the report from its name with a parameterless constructor, so that constructor has to stay as it is. I infer that the node handed to InitFromXml is the report's own config element, and that still has to be checked against the base class, since an attribute on the wrong node would simply never be found.

I choose an attribute holding a comma-separated list of input numbers. Input numbers are what GetInfo already holds as a List of int, so matching needs no lookup. Choosing cameras by name or by camera id would mean fetching settings for each camera before deciding to skip it, which gives back part of the saving. Nested elements would also work, but they are heavier than a short list of integers deserves.

Filtering belongs right after the GetSystemInfo call, before anything is done per camera. Dropping entries in WriteOutXml would shrink the document, but all the pictures would already have been taken. It would also put pressure on the index alignment that the comment above the write loop relies on, where three lists are read by one index. Narrowing the input list up front leaves that rule untouched, because each surviving input goes through the same steps as before.

Suppose the system has inputs 1, 2, 3 and 4 and the config entry says CameraInputs="2, 9". At present the attribute is ignored and cameraInputs stays 1, 2, 3, 4. With the new code RequestedInputs becomes 2 and 9, MissingInputs becomes 9 alone, and cameraInputs shrinks to 2. The wrapper is then written as CameraConfigs with RequestedInputs="2,9" and MissingInputs="9", and the report covers one camera instead of four.

Those two output attributes matter because a narrowed report otherwise looks exactly like a full report from a smaller site. Somebody reading the document later has to know that cameras were left out on purpose, and that input 9 was asked for but does not exist. I write them only when a choice was made, and the missing list only when it is not empty. A consumer that knows today's format therefore sees the same CameraConfigs element for every config that does not use the option. They have to go in straight after the start element, because an XmlWriter refuses attributes once child content has begun.

A requested number that the system does not have is not treated as an error. Cameras are removed and renumbered, and failing the whole report over one stale number seems worse than delivering the rest and naming the gap. If nothing matches, the filtered list is empty and CameraConfigs comes out with its attributes and no cameras, which is honest about what happened.

Text that is not a number is different. With CameraInputs="2;3" the present code does nothing at all with the value. The new code finds a single entry, fails to parse it and throws a FormatException that quotes 2;3 and names the attribute. Skipping it quietly would leave no valid entries, and the report would fall back to every camera, the opposite of what was wanted. Throwing also fits the file, whose comment on the audio rows already describes bad values stopping the report. How the config loader treats an exception at that point still has to be checked.

Blanks are tolerated. Each entry is trimmed and empty ones are skipped, so "1,,4" and a trailing comma both work, and a missing attribute comes back from GetAttribute as an empty string that yields no entries. A blank attribute therefore means all cameras, the same as none. Repeated numbers are stored once, so "4,4" is reported as one request. The as-cast to XmlElement means a null node or one of another kind is accepted, just as the empty method accepts them now.

The order of cameras follows the system's list, not the order in the attribute, because FindAll walks cameraInputs. I prefer that, since two reports from the same site then line up whatever way the numbers were typed. FindAll also builds a new list, which matters because the list returned by GetSystemInfo may be shared with other reports and should not be changed in place. InitFromXml likewise builds a fresh list and assigns it, so a second call replaces the earlier choice.

The configured audio channels stay complete in a narrowed report. They come from database rows, are not tied to camera order and have their own section ahead of the cameras, so a camera choice has no clear meaning for them. The class summary and the WriteOutXml comment both need to mention the option, since the claim that InitFromXml does nothing stops being true.

A test should first pin the default: with no attribute, all inputs are covered and CameraConfigs carries no attributes. Then "2, 9" against inputs 1 to 4 should give one camera and both attributes, and "4,2" should give cameras in system order with no missing list. A request that matches nothing should give an empty wrapper that still has its attributes, and "2;3" should raise the FormatException. These cases probably need a stand-in for the system lookup and the snapshot source, but the parsing can be checked on its own with a small XML element.

@@ -11,8 +11,10 @@
     /// configured in the database. It takes a base64 JPEG snapshot of each active camera and writes
     /// all of this as XML under "SnapShotReport". GetInfo fills the lists and WriteOutXml writes
     /// them, so GetInfo must run first. The three per-camera lists are filled in step, so index i
-    /// in each list belongs to the same camera input. InitFromXml and ReadInXml do nothing, so the
-    /// report needs no options from the config file.
+    /// in each list belongs to the same camera input. By default every camera is covered. The
+    /// optional CameraInputs attribute, read by InitFromXml from the config file, narrows the
+    /// report to the listed camera inputs. The configured audio channels are always written in
+    /// full. ReadInXml does nothing.
     /// </summary>
     internal class CameraSnapShotReport : Report
     {
@@ -29,6 +31,16 @@
         /// in its own section ahead of the cameras.
         /// </summary>
         private List<AudioChannelSettings> ConfiguredAudioChannels { get; set; }
+
+        /// <summary>
+        /// Camera inputs chosen in the config file, without repeats. Empty means every camera.
+        /// </summary>
+        private List<int> RequestedInputs { get; set; }
+
+        /// <summary>
+        /// Requested inputs that the system does not have. Replaced by each narrowed GetInfo.
+        /// </summary>
+        private List<int> MissingInputs { get; set; }
 
         public CameraSnapShotReport()
         {
@@ -36,6 +48,8 @@
             MotionSettings = new List<CameraMotionSettings>();
             AudioSettings = new List<AudioChannelSettings>();
             ConfiguredAudioChannels = new List<AudioChannelSettings>();
+            RequestedInputs = new List<int>();
+            MissingInputs = new List<int>();
         }
 
         /// <summary>
@@ -50,8 +64,45 @@
             }
         }
 
+        /// <summary>
+        /// Reads the optional CameraInputs attribute, a comma-separated list of camera input
+        /// numbers such as "1,4". A missing or blank attribute means every camera. An entry that
+        /// is not a whole number throws a FormatException, because skipping it would quietly
+        /// change which cameras are reported.
+        /// </summary>
         protected override void InitFromXml(XmlNode element)
         {
+            var requestedInputs = new List<int>();
+
+            var reportElement = element as XmlElement;
+            if (reportElement != null)
+            {
+                // GetAttribute returns an empty string when the attribute is missing.
+                foreach (var entry in reportElement.GetAttribute("CameraInputs").Split(','))
+                {
+                    var text = entry.Trim();
+                    if (text.Length == 0) { continue; }
+
+                    int input;
+                    if (!int.TryParse(text, out input))
+                    {
+                        throw new FormatException(
+                            "CameraInputs holds '" + text + "', which is not a camera input number.");
+                    }
+
+                    if (!requestedInputs.Contains(input))
+                    {
+                        requestedInputs.Add(input);
+                    }
+                }
+            }
+
+            RequestedInputs = requestedInputs;
+        }
+
+        private static string JoinInputs(List<int> inputs)
+        {
+            return string.Join(",", inputs.ConvertAll(input => XmlConvert.ToString(input)).ToArray());
         }
 
         /// <summary>
@@ -64,6 +115,14 @@
 
             // only care about cameras in this version, so get only those channle ids
             var cameraInputs = GetSystemInfo(Report.SystemInfo.CameraInputs) as List<int>;
+
+            // Narrow the list before any per-camera work, so that no snapshot is taken of a camera
+            // that was not asked for. FindAll keeps the system's order and leaves its list alone.
+            if (RequestedInputs.Count > 0)
+            {
+                MissingInputs = RequestedInputs.FindAll(input => !cameraInputs.Contains(input));
+                cameraInputs = cameraInputs.FindAll(input => RequestedInputs.Contains(input));
+            }
 
             // Each returned row becomes one AudioChannelSettings. Convert.ToInt32 and
             // Convert.ToBoolean throw on a DBNull value, so a row with an empty numeric or flag
@@ -124,7 +183,9 @@
         /// configured channel, then CameraConfigs with one CameraConfig per camera. Each
         /// CameraConfig holds GeneralSettings, MotionSettings and AudioSettings. Empty lists still
         /// produce their empty wrapper elements. Each WriteStartElement is matched by a
-        /// WriteEndElement, so the caller's writer is left at the same depth.
+        /// WriteEndElement, so the caller's writer is left at the same depth. When the config file
+        /// chose the cameras, CameraConfigs also carries a RequestedInputs attribute, and a
+        /// MissingInputs attribute if some of them do not exist.
         /// </summary>
         protected override void WriteOutXml(XmlWriter writer)
         {
@@ -142,6 +203,16 @@
             writer.WriteEndElement();
 
             writer.WriteStartElement("CameraConfigs");
+            // Attributes must come before any child element.
+            if (RequestedInputs.Count > 0)
+            {
+                writer.WriteAttributeString("RequestedInputs", JoinInputs(RequestedInputs));
+                if (MissingInputs.Count > 0)
+                {
+                    writer.WriteAttributeString("MissingInputs", JoinInputs(MissingInputs));
+                }
+            }
+
             // The loop count comes from GeneralSettings only, and MotionSettings[i] and
             // AudioSettings[i] are read by the same index. This works because GetInfo adds to all
             // three lists together.
